When a full-text instance is created from a page name ending in a dotted number, such as "batch.0001", the number is treated as a file type. The Id becomes "batch" and the source type "0001", so every page of the batch gets the same Id. Such names should keep their full file name as Id and have an empty source type. Names with ordinary extensions must behave as before.

The path-based constructor derives two properties from one string: Id is the file name without its extension, and SourceType is the extension with its dot trimmed. That works as long as whatever follows the last dot really is a file type. The platform's path helpers have no notion of that; to them any text after the last dot is an extension. A page numbered with a dotted suffix therefore loses the one part of its name that sets it apart, and the number ends up posing as a type.

With the present lines, "scans/batch.0001" gives Id "batch" and SourceType "0001", and "scans/batch.0002" gives Id "batch" again with SourceType "0002". Two different pages share an Id, and neither source type means anything. This is not only a matter of odd files on disk: the export code builds a full-text instance from a page's Id and a byte buffer, so a page Id with a dotted number probably arrives here as if it were a file name. With the new lines the two paths give the Ids "batch.0001" and "batch.0002", both with an empty SourceType. "scans/page.txt" still gives "page" and "txt".

I treat an ending as a page number only when everything after the last dot is a digit from 0 to 9. Always keeping the full file name as Id would also separate the pages, but it would turn "page" into "page.txt" for every ordinary file, and callers may well rely on the short form. A list of accepted full-text types would be the other way round: any type I forgot would suddenly lose its SourceType. The digit rule is narrow and leaves every extension containing a letter alone. Its cost is that a file whose extension really is numeric no longer reports that number as its type, which I accept because a bare number says nothing about the format of a text. An empty SourceType is not a new state either, since a path without an extension already produces it.

The edges follow from the same rule. "page.1.xml" ends in "xml", so it keeps Id "page.1" and SourceType "xml". "page.7z" contains a letter and is still split as today. A bare trailing dot, as in "page.", has no digits after it, so it must not count as a number; it goes on giving "page" and an empty type. Url is still assigned the path exactly as passed, so whatever locates the text through it sees no difference. Whether any consumer looks up a full-text instance by the shortened Id still has to be checked.

A test should pin down that "batch.0001" and "batch.0002" end up with distinct, complete Ids and empty source types, with the directory dropped from Id but kept in Url. Beside that it should hold "scans/page.txt", "page.1.xml", "page.7z", "page." and a name with no dot at all to their present results, so the rule cannot quietly grow to cover real extensions.

@@ -35,8 +35,18 @@
 
 			// Example: "scans/page.txt" gives Id "page", SourceType "txt" (Trim drops the leading
 			// dot) and Url "scans/page.txt"; a path without an extension leaves SourceType empty.
-			this.Id = Path.GetFileNameWithoutExtension(path);
-			this.SourceType = Path.GetExtension(path).Trim(new char[] { '.' });
+			// An all-digit ending is a page number and no file type: "scans/batch.0001" gives Id
+			// "batch.0001" and an empty SourceType, so the pages of a batch keep distinct Ids.
+			if (EndsWithPageNumber(path))
+			{
+				this.Id = Path.GetFileName(path);
+				this.SourceType = string.Empty;
+			}
+			else
+			{
+				this.Id = Path.GetFileNameWithoutExtension(path);
+				this.SourceType = Path.GetExtension(path).Trim(new char[] { '.' });
+			}
 			this.Url = path;
 			this.VariantName = variantName;
 		}
@@ -78,5 +88,23 @@
 			base(dataPool, xmlNode)
 		{
 		}
+
+		/// <summary>
+		/// Tells whether the part after the last dot of the file name consists of digits only.
+		/// </summary>
+		private static bool EndsWithPageNumber(string path)
+		{
+			// The extension includes its leading dot; a lone trailing dot yields an empty string.
+			string extension = Path.GetExtension(path);
+			if (extension.Length < 2)
+				return false;
+
+			for (int i = 1; i < extension.Length; i++)
+			{
+				if ( (extension[i] < '0') || (extension[i] > '9') )
+					return false;
+			}
+			return true;
+		}
     }
 }
